When looking up a company's connection attribute fails because of the database (server unreachable, query rejected, timeout), the caller gets a PsigException with the generic Error0 code and text. The data-retrieval error, ErrorAlObtenerDatos, is only used for a null argument, so operators cannot tell a database outage from a programming fault.

Database failures in this lookup should carry ErrorAlObtenerDatos, including when the data layer has wrapped them in another exception. Callers will see that code and message instead of Error0 in those cases. Everything else keeps its present code, the original exception stays attached, and found and missing rows behave as today.

EmpresaAtributosConexionGet runs one query against mContexto and translates whatever goes wrong into a PsigException. The translation has two branches: an ArgumentNullException becomes ErrorAlObtenerDatos, and any other Exception becomes Error0. The first branch carries the name that describes a failed read, yet it is tied to the one exception type that says nothing about the database. Where raises ArgumentNullException when its source or predicate is null, and here the predicate is a literal lambda, so in practice that branch should hardly ever run.

The failures that really happen in a lookup like this come from the connection or the command. mContexto is probably an Entity Framework context, and such a context seldom lets the provider's exception out bare: a rejected query usually arrives as a DataException subclass with the provider's DbException as its InnerException. None of these is an ArgumentNullException, so they all fall to the general branch and leave as Error0. The information is still in the inner exception, but the code and the description, which are what a caller can act on, say nothing useful.

Take a SqlException for a command timeout, wrapped by the data layer in an EntityCommandExecutionException. Under the present lines the outer type misses the first catch, the second one takes it, and the caller receives Error0. Under the new lines EsErrorDeDatos looks at the outer exception, finds that it is a DataException, and the caller receives ErrorAlObtenerDatos with the same exception attached. If instead a plain InvalidOperationException with no inner exception comes out of the query, the walk ends without a match and the result is Error0, exactly as now.

The obvious smaller fix is an extra catch for DbException next to the existing one. I don't want that, because it only sees the outermost type and would miss the wrapped case, which is the common one. Catching the framework's own EntityException would work for the outer type, but its namespace differs between framework versions and would tie this component to one of them. Its base, DataException, lives in System.Data in either case, so testing for DataException and DbException covers both without a new dependency. The only import needed is System.Data, beside the System.Data.Common one already there.

The check has to follow the InnerException chain rather than look at one level. A provider error can sit under more than one wrapper, and an exhausted connection pool can surface as a DataException whose inner exception is an InvalidOperationException, with no DbException anywhere. Accepting either type at any depth handles both shapes. The loop stops when InnerException is null, so an exception without a cause costs a single pass.

With the classification in a helper, two catch blocks building nearly the same PsigException are no longer necessary. I fold them into one that chooses between the two codes, and I keep the ArgumentNullException test explicit there so that its result does not move. That test stays on the outermost exception only, as the typed catch does today; an ArgumentNullException buried inside something else still gives Error0 unless a data exception is also in the chain. I avoid exception filters, since nothing in these lines tells me the compiler level and a plain if does the job.

One consequence deserves to be stated: DataException is broad, so a mapping or metadata problem raised by the data layer will also be reported as ErrorAlObtenerDatos. I think that is right, because the read did fail in the data layer, and the attached exception tells the detail. Any caller that compares the code with Error0 to detect a database failure would have to be checked, as it will now get the other value. The method's documentation should spell out both outcomes, since it currently mentions only the returned row or null.

The query itself is untouched, so existing lookups hold: company 10 with its attribute still yields the row whose Valor is "ventas", and company 11 still yields null. A new test should point the component at an unreachable database and expect a PsigException with the ErrorAlObtenerDatos code and the original exception inside. A second one, if a failing context can be substituted, should pin a non-data exception to Error0.

@@ -2,6 +2,7 @@
 using System.Linq;
 using SevenDatos;
 using UtilesGenerales;
+using System.Data;
 using System.Data.Common;
 using PsigInterfaces;
 using UtilesGenerales.Excepciones;
@@ -51,23 +52,51 @@
         /// <param name="pIdEmpresa">Id de la empresa.</param>
         /// <param name="pIdAtributoConexion">Id del atributo de conexion.</param>
         /// <returns>El atributo de conexion de la empresa, o null si no existe.</returns>
+        /// <exception cref="PsigException">
+        /// Con codigo ErrorAlObtenerDatos si falla el acceso a la base de datos o hay un argumento nulo en la consulta;
+        /// con codigo Error0 ante cualquier otro error.
+        /// </exception>
         public EmpresaAtributosConexion EmpresaAtributosConexionGet(long pIdEmpresa, long pIdAtributoConexion)
         {
             try
             {
                 return mContexto.EmpresaAtributosConexion.Where(empAtrib => empAtrib.IdEmpresa == pIdEmpresa && empAtrib.IdAtributoConexion == pIdAtributoConexion).FirstOrDefault();
             }
-            catch (ArgumentNullException excepcion)
-            {
-                throw new PsigException(Constantes.GetDescripcion(Constantes.ErrorAlObtenerDatos), excepcion, (int)Constantes.ErrorAlObtenerDatos);
-            }
             catch (Exception excepcion)
             {
+                if (excepcion is ArgumentNullException || EsErrorDeDatos(excepcion))
+                {
+                    throw new PsigException(Constantes.GetDescripcion(Constantes.ErrorAlObtenerDatos), excepcion, (int)Constantes.ErrorAlObtenerDatos);
+                }
+
                 throw new PsigException(Constantes.GetDescripcion(Constantes.Error0), excepcion, (int)Constantes.Error0);
             }
         }
         #endregion
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Indica si una excepcion, o alguna de las que la causaron, proviene del acceso a datos
+        /// </summary>
+        /// <param name="pExcepcion">Excepcion a evaluar.</param>
+        /// <returns>true si hay un error de datos en la cadena de excepciones, false en caso contrario.</returns>
+        private static bool EsErrorDeDatos(Exception pExcepcion)
+        {
+            // El error del proveedor suele llegar envuelto, por eso se recorre toda la cadena
+            for (Exception vActual = pExcepcion; vActual != null; vActual = vActual.InnerException)
+            {
+                if (vActual is DbException || vActual is DataException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
